When the achievement dialog rebuilds its focus links, the neighbour for the page controls is decided in two steps some distance apart: a lookup that may come back empty, then a later fallback to the back button. The intermediate name also says "top" for what is the lowest visible bar. Make this one readable decision, with focus movement staying exactly as it is today.

The method that rebuilds the links needs one object, barCurrent, which stands for the lowest active bar, or the back button when the page has no bars. Today it gets there by a detour. An if/else on m_ActiveMax sets achieveTop to null for -1 and to the matching entry of m_BarList otherwise. Then, after the page control objects have been fetched, a conditional expression tests achieveTop for null and picks either it or backButtonTop. The same question, whether there is a visible bar, is asked twice, the second time through a null that exists only to carry the first answer.

The cause is mostly ordering. All four locals are declared together at the head, and the back button is fetched after the bar lookup, so the fallback value is not ready when the lookup runs. If I fetch backButtonTop first, barCurrent can be settled in a single expression on m_ActiveMax, and achieveTop has no reason to exist. That also removes a misleading name, since achieveTop holds the lowest active bar and sits right beside barFirst, which really is the first one.

I considered keeping the if/else and assigning barCurrent in both branches. That would remove the null as well, but it spends eight lines on a choice between two values, and the method already uses a conditional expression for this very fallback. Moving the choice into a helper seems too much for one expression. I also declare each local where it gets its value, because the shared declaration line only served the old order. The explanation that focus must not land on a hidden bar is still worth having, so it moves next to the expression it describes.

Two values show that the outcome is equal. With m_ActiveMax at 2, the present code sets achieveTop to the game object of m_BarList[2], finds it non-null and copies it to barCurrent; the new expression takes that same game object directly. With m_ActiveMax at -1, the present code goes through null and ends on backButtonTop; the new expression yields backButtonTop at once, and m_BarList is not indexed with -1 because the condition is evaluated first. The null test on a GameObject in Unity also treats destroyed objects as null, but achieveTop is read from a live bar moments earlier in the same method, so I do not expect that to matter.

barFirst stays the game object of m_BarList[0] whatever m_ActiveMax holds. Whether that is the best target on an empty page is a question of behaviour, and I leave it out of this cleanup. A test should pin down the object the page controls link to for a page with some bars and for an empty one: the last active bar in the first case, the back button in the second. Callers that open the dialog through AchievementOpcResult.Create need no change.

@@ -254,29 +254,16 @@
         // リンク情報の初期化
         m_FocusCom.ResetItemLinkElem();
 
-        // アチーブバーのGameObject情報を取得
-        GameObject achieveTop, backButtonTop, barCurrent, barFirst;
-
-        // 一番下のアクティブなアチーブバーの取得
-        if (m_ActiveMax == -1)
-        {
-            // アチーブが無い状態なら取得しない
-            achieveTop = null;
-        }
-        else
-        {
-            // The lowest visible bar becomes the target that page controls move to, so focus never
-            // lands on a hidden bar.
-            achieveTop = m_BarList[this.m_ActiveMax].gameObject;
-        }
-
-
-
         // 戻るボタンの取得
-        backButtonTop = m_BackButtonLabel.transform.parent.gameObject;
+        GameObject backButtonTop = m_BackButtonLabel.transform.parent.gameObject;
+
+        // 一番下のアクティブなアチーブバーの取得（アチーブバーが無ければ戻るボタンへ）
+        // The lowest visible bar becomes the target that page controls move to, so focus never
+        // lands on a hidden bar.
+        GameObject barCurrent = m_ActiveMax == -1 ? backButtonTop : m_BarList[m_ActiveMax].gameObject;
 
         // 先頭のアチーブバーの取得
-        barFirst = m_BarList[0].gameObject;
+        GameObject barFirst = m_BarList[0].gameObject;
 
         // リストの取得
         List<GameObject> focusObjectList = this.m_BarPageCtrl.GetFocusObjList();
@@ -287,9 +274,6 @@
         pageMin = focusObjectList[1];
         pageMax = focusObjectList[2];
 
-        // アチーブバーが無ければ戻るボタンへ
-        barCurrent = achieveTop != null ? achieveTop : backButtonTop;
-
         // リンク情報リスト
         List<UIFocusableItemLinkElem> nextLink = new List<UIFocusableItemLinkElem>();
 
